The column end plate bolt check gives no sign when its inputs describe an impossible plate. If the holes use up the pitch, the edge distance or the plate length, some ratios, areas or resistances come out zero or negative. The steps carry on regardless, and a negative resistance can even end in an OK. We want a console warning whenever this happens, naming the affected check and giving the dimensions or intermediate values behind it, so that a bad model can be traced. The report text, the verdicts, Res0 and the output for sound plates must stay exactly as they are.

USPlateBolt1 takes plain dimensions and works straight through them, and nothing tells me when those dimensions cannot describe a real plate. The float arithmetic never objects: it returns a negative ratio or a negative resistance and the next step uses it. The need here is for diagnostics, because the numbers that would explain a strange result are all in local variables at the moment it goes wrong.

The most misleading case is the combined shear and tension sum, which passes when it is at most 1.3. If the governing shear resistance per bolt is -2 kips and the shear load is 10 kips, the shear term is -5. With a tension term of 1.38 the sum is -3.62, so the OK line is written although the plate is impossible. With the new lines the verdict is still OK, but the console carries a warning with the sum, all four candidate resistances, Lev and the hole size. Listing all four matters, since the minimum alone does not say which limit went negative.

Line shear has the same weakness. With Vucn at 80 and a resistance of -20 the ratio is -4, which is not above 1, so the No line is skipped, and a negative ratio cannot raise a Res0 that is already zero or more. A resistance of exactly zero behaves differently: the ratio becomes infinite for a positive load and does reach Res0. I warn in both cases, because neither value is a real capacity, and I print Vc1 and Vc2 with Le, n1 and the hole size.

The ratio delta is the earliest sign of trouble. A pitch of 3 in. with a hole of 0.935 in. gives about 0.688, which is sound and stays silent. A pitch of 0.9 in. gives about -0.039, meaning that neighbouring holes overlap. Today that value simply continues into the report and the prying steps. I place the warning directly after the assignment, so it appears in the console ahead of anything that follows from it.

For block shear I look at the net areas instead of the final resistance. The resistance probably adds a tension part and a shear part, so one negative area can hide behind a larger positive one. With Leh at 0.4 in., te1 at 1 in. and the same hole, Ant is about -0.07, which is already enough to know that the hole reaches past the edge. Testing Ant and Anv at the point where both are known catches that, whatever the sum turns out to be.

I considered putting the warnings in the report through FormStr0, since every other line goes there. But the report is the design output and its text has to stay as it is, and str3 is passed without ref, so it is probably an array of fixed length that I would have to check before adding lines. Debug.LogWarning comes with the UnityEngine import the class already depends on through MonoBehaviour. It also keeps the diagnostics apart from the printed calculation. Clamping the resistances or forcing a No would change results, and that is a separate decision.

The values go through ptr.Format0, as the report does, so a warning can be compared with the printed step. A badly shaped plate can raise several warnings in one run, and I accept that, because each names a different check. The comparisons use zero or below, so a NaN does not trigger them; tracing those is a different problem from impossible geometry. The signature does not change, so the existing call from the report code compiles as it does today, and I describe the console output in the summary for whoever calls this next.

A test should pin down that a sound plate logs nothing and that each of the four conditions logs its own warning. It should feed a short plate length, a tight pitch and a small edge distance in turn. It should also compare the report lines and Res0 for those same inputs before and after, since they must match exactly.

@@ -18,7 +18,9 @@
     /// Lengths print as in., forces as kips and stresses as ksi. n1 is the bolt count per line, so
     /// the force terms divide by 2 × n1 bolts. optLRFD multiplies each nominal value by a
     /// resistance factor, and otherwise divides it by a safety factor. strNormal1 equal to "X"
-    /// selects t1 rather than w1 for member bearing.
+    /// selects t1 rather than w1 for member bearing. Dimensions that leave no plate between or
+    /// beside the holes are logged as console warnings; the report and Res0 are not changed by
+    /// them.
     /// </summary>
     void USPlateBolt1(bool optLRFD, int n1, float g1, float p1, float db, float Fub, float Fyp, float Fup, float te1, float we1, float Le,
         float t1, float w1, float Fu, float tp, string strNormal1, float Hucn, float Vucn, float Mucn)
@@ -131,6 +133,14 @@
         // The ratio of plate left between holes along the pitch: 1 - 0.935 / 3 ≈ 0.688. The
         // displayed formulas call this value Fa.
         delta = 1 - dHole / p1;
+        // At zero or below, neighbouring holes touch or overlap. The prying steps still return
+        // numbers for such a plate, so the console names the pitch and the hole size.
+        if (delta <= 0)
+        {
+            Debug.LogWarning("USPlateBolt1: no plate is left between the bolt holes, prying results are not valid."
+                + " p1 = " + ptr.Format0(p1, 3) + " in., dh = " + ptr.Format0(dHole, 3)
+                + " in., 1 - dh / p1 = " + ptr.Format0(delta, 3));
+        }
         formula = " 1 - dh / p1 =";
         symbols = new string[] { "dh", "p1" };
         values = new float[] { dHole, p1 };
@@ -486,6 +496,16 @@
         decimals = new int[] { 1, 1, 1, 1 };
         substituted = ptr.StrFormu(formula, symbols, values, decimals, 4);
         ptr.FormStr0(ref n3, str3, " (V@rb@ / V@cb@) + (T@rb@ / T@cb@) = ", substituted, ptr.Format0(interaction, 2));
+        // A negative shear resistance lowers the sum and can let it pass the 1.3 limit, so all
+        // four candidates are logged with the edge distance that the tear-out value depends on.
+        if (minResistance <= 0)
+        {
+            Debug.LogWarning("USPlateBolt1: shear resistance per bolt is not positive, the shear and tension sum "
+                + ptr.Format0(interaction, 2) + " is not valid."
+                + " Vcb1 = " + ptr.Format0(Vcb1, 1) + ", Vcb2 = " + ptr.Format0(Vcb2, 1)
+                + ", Vcb3 = " + ptr.Format0(Vcb3, 1) + ", Vcb4 = " + ptr.Format0(Vcb4, 1)
+                + " kips, Lev = " + ptr.Format0(Lev, 3) + " in., dh = " + ptr.Format0(dHole, 3) + " in.");
+        }
         if (interaction <= 1.3f)
             ptr.FormStr0(ref n3, str3, "    (V@rb@ / V@cb@) + (T@rb@ / T@cb@)  =  &le; 1.3,    <b>OK</b> ");
         else
@@ -556,6 +576,16 @@
                 ptr.FormStr0(ref n3, str3, " V@ucn@ / V@c@  = " + ptr.Format0(Vucn / minResistance, 2) + " &le; 1,   <b> OK</b> ");
             else
                 ptr.FormStr0(ref n3, str3, " V@ucn@ / V@c@  = " + ptr.Format0(Vucn / minResistance, 2) + " &gt; 1,   <b>No</b> ");
+        }
+        // Holes that use up the whole length Le make the net value negative. The ratio is then
+        // negative too, which reads as OK and cannot raise a Res0 of zero or more.
+        if (minResistance <= 0)
+        {
+            Debug.LogWarning("USPlateBolt1: line shear resistance of the end plate is not positive, the ratio "
+                + ptr.Format0(Vucn / minResistance, 2) + " is not valid."
+                + " Vc1 = " + ptr.Format0(Vc1, 1) + ", Vc2 = " + ptr.Format0(Vc2, 1)
+                + " kips, Le = " + ptr.Format0(Le, 3) + " in., n1 = " + n1
+                + ", dh = " + ptr.Format0(dHole, 3) + " in.");
         }
         if (Vucn / minResistance > Res0) Res0 = Vucn / minResistance;
         ptr.FormStr0(ref n3, str3, "-");
@@ -580,6 +610,15 @@
         ptr.FormStr0(ref n3, str3, "  Net area in shear for block failure:  A@nv@ = ", " A@gv@ - d@h@ . (n@1@ - 0.5) . t@e1@ = ", substituted, ptr.Format0(Anv, 2), " in.^2^");
         // The tension face loses half a hole: (1.25 - 0.4675) × 1.0 ≈ 0.78 in².
         Ant = Leh * te1 - dHole * te1 / 2;
+        // The areas are tested rather than the resistance, because one negative area can be
+        // hidden by the other term of the block shear sum.
+        if (Ant <= 0 || Anv <= 0)
+        {
+            Debug.LogWarning("USPlateBolt1: a net area for block shear is not positive, the block shear ratio is not valid."
+                + " Ant = " + ptr.Format0(Ant, 3) + ", Anv = " + ptr.Format0(Anv, 3)
+                + " in.2, Leh = " + ptr.Format0(Leh, 3) + " in., Lev = " + ptr.Format0(Lev, 3)
+                + " in., dh = " + ptr.Format0(dHole, 3) + " in.");
+        }
         formula = " Leh x te1 - dh x te1 / 2 =";
         symbols = new string[] { "Leh", "dh", "te1" };
         values = new float[] { Leh, dHole, te1 };
